On non-Web platforms, a transaction that defines its own Enter or Cancel action gets that action twice in the full action list, and its Cancel is ignored in the bottom bar. Each should appear once, with the defined Cancel used there, keeping its caption and cancel type, as a high-priority menu option. Web stays as is.

Outside Web, the standard buttons are put into m_AllActionButtons with no regard for what that list already holds. The Enter step calls m_AllActionButtons.Add(btn_enter) unconditionally, even when the chosen button is the one the list already contains. The Cancel step goes further: it always builds a new button captioned from ButtonCancel and adds it to both lists, so a Cancel defined by the transaction is never consulted.

Take a non-Web transaction whose list starts as Save, Enter. Today it ends as Save, Enter, Enter, Cancel; with the new logic it ends as Save, Enter, Cancel. If it starts with only a Cancel captioned "Discard", today the list ends as that Cancel, Enter and a second Cancel with the configured caption, and the bottom bar shows the configured one. Afterwards the list holds "Discard" and Enter, and the bottom bar shows Enter and "Discard". This assumes Add simply appends, which is probably so but worth checking in ActionButtons.

For Enter I guard the second insertion with the platform and HasEnterAction. Web keeps adding its button unconditionally, so nothing changes there. For Cancel I look the action up with HasCancelAction and CancelAction and build one only when none exists. Removing the defined Cancel and inserting a generated one would also avoid the duplicate, but it would discard the author's caption and settings. For the same reason NotSaveIfSpecified is set only on a button created here, while the menu flag and priority apply to either button, as they already do for Enter. Setting those after the button joins the list is safe, since Default is already set on btn_enter after it is added.

The opening comment says other platforms always add their own Cancel, so it has to change too. Tests should cover a non-Web transaction with neither action, with only Enter, with only Cancel and with both, checking that each appears once in the full list and once in the bottom bar, and that a defined Cancel keeps its caption and cancel type. A transaction with neither should still get Enter followed by Cancel, and a Web case should confirm that Enter is still added and made the default.

@@ -5,8 +5,8 @@
  * helpers. It then loads global configuration from the instance settings, which happens before any
  * button caption or popup setting is read from GlobalWorkWithConfig. Web and other platforms
  * diverge throughout: Web builds top and image actions, moves Cancel and Stop to the bottom bar
- * and fills the generated-variable list, while other platforms keep an existing Enter action and
- * always add their own Cancel. Apart from IsInstanceMainTransaction, which is computed on each
+ * and fills the generated-variable list, while other platforms keep existing Enter and Cancel
+ * actions and add only the missing ones. Apart from IsInstanceMainTransaction, computed on each
  * call, the properties only return fields set in the constructor or left at their defaults.
  */
 using System;
@@ -323,7 +323,9 @@
                 btn_enter.Priority = "Hight";
 
                 m_BottomActionButtons.Add(btn_enter);
-                m_AllActionButtons.Add(btn_enter);
+                // An Enter action kept on non-Web platforms is already in the full list.
+                if (platform == Platform.Web || !m_AllActionButtons.HasEnterAction())
+                    m_AllActionButtons.Add(btn_enter);
 
                 if (platform == Platform.Web)
                     btn_enter.Default = true;
@@ -358,18 +360,24 @@
                 }
                 else
                 {
-                    // On non-Web platforms a Cancel button is always created, set to the
-                    // NotSaveIfSpecified cancel type, listed in the menu with high priority, and
-                    // added to both the bottom bar and the full list.
-                    string caption = GlobalWorkWithConfig.Config.Label("ButtonCancel");
-                    if (caption == string.Empty) caption = " ";
-                    ActionButton btn_cancel = new ActionButton("Cancel", "Cancel", caption, "", SyriVia.Patterns.PXTools.Helper.Global.AttributeValue(m_TransactionNode, "type") == "Popup", m_KBModel, m_Platform);
+                    // On non-Web platforms an existing Cancel action is kept with its own caption
+                    // and cancel type. Without one, a NotSaveIfSpecified Cancel is created and
+                    // added to the full list. Either goes to the menu and the bottom bar.
+                    ActionButton btn_cancel;
+                    if (m_AllActionButtons.HasCancelAction())
+                        btn_cancel = m_AllActionButtons.CancelAction();
+                    else
+                    {
+                        string caption = GlobalWorkWithConfig.Config.Label("ButtonCancel");
+                        if (caption == string.Empty) caption = " ";
+                        btn_cancel = new ActionButton("Cancel", "Cancel", caption, "", SyriVia.Patterns.PXTools.Helper.Global.AttributeValue(m_TransactionNode, "type") == "Popup", m_KBModel, m_Platform);
+                        btn_cancel.CancelType = ActionGeneral.ActionCancelType.NotSaveIfSpecified;
+                        m_AllActionButtons.Add(btn_cancel);
+                    }
                     btn_cancel.IncludeInMenuOptions = true;
-                    btn_cancel.CancelType = ActionGeneral.ActionCancelType.NotSaveIfSpecified;
                     btn_cancel.Priority = "Hight";
 
                     m_BottomActionButtons.Add(btn_cancel);
-                    m_AllActionButtons.Add(btn_cancel);
                 }
 
                 // A Stop action, like Cancel, is moved from the top bar to the bottom bar on Web.
